When a download fails, the failure screen shows its message and its two buttons in German for German systems and in English for everyone else. Players whose system language is French or Spanish get English even though these are short, fixed texts. The screen should show the message and the Retry and Cancel labels in French or Spanish when the system language is one of those. German must keep its current texts, and every other language must still fall back to English. What the buttons do stays the same.

The failure screen gets its three strings from GetMessageText, GetRetryText and GetCancelText. Each one reads UnityEngine.Application.systemLanguage and makes one comparison against SystemLanguage.German. If the language is anything other than German, it returns the English text early. Otherwise it falls through to the German text. The doc comment above GetCancelText states this rule: German has its own text and every other system language falls back to English.

That single comparison is why no third language can be added without restructuring. A two-way if with an early return has room for exactly one special case. Adding French and Spanish through more negated comparisons would leave the English default buried in the middle of a chain of conditions. So I want the structure to follow the intent: pick a text by language, and use English when nothing matches.

In each method I plan to switch on UnityEngine.Application.systemLanguage. There will be cases for SystemLanguage.German, SystemLanguage.French and SystemLanguage.Spanish, and a default that returns the English string. The local variable serves no purpose once the switch reads the property directly, so it goes.

I considered pulling all texts into one shared lookup helper, or a table keyed by language and string id. The file already has one small method per string, and each is called in exactly one place in OnDrawGui. Keeping that shape means every translation sits next to the language it belongs to, and no collection types or new imports are needed. Nothing else in the file needs touching, because OnDrawGui only consumes the returned strings. The doc comment does have to change. As written it would become false, since it says every language other than German falls back to English.

The German strings stay exactly as they are: "Abbrechen", "Download fehlgeschlagen" and "Wiederholen". The English defaults stay "Cancel", "Download failed" and "Retry". The new texts are "Annuler", "Échec du téléchargement" and "Réessayer" for French, and "Cancelar", "La descarga ha fallado" and "Reintentar" for Spanish. The French message contains accented characters. C# string literals handle them without trouble, provided the file stays saved as UTF-8, which is the usual setting for Unity scripts.

On layout, the message label uses mMessageRect, which spans the full screen width, so the longer French and Spanish messages have room. The buttons are 100 * scale wide and 25 * scale tall. "Réessayer" and "Reintentar" are close in length to "Wiederholen", which already has to fit there, so I expect no clipping beyond what German would already show.

Two examples. With systemLanguage French, the current code sees that French is not German and returns "Download failed", "Retry" and "Cancel". The new code returns "Échec du téléchargement", "Réessayer" and "Annuler". With systemLanguage Japanese, both the current and the new code return the English strings: today through the early return, afterwards through the default case. German gives identical results before and after. SystemLanguage.Unknown also lands on the default, so it stays English.

A test should pin down all four outcomes for each of the three methods: German, French, Spanish, and an unlisted language that yields English. Application.systemLanguage cannot simply be assigned, so this is probably easiest to check in a play-mode run on devices or editors set to those languages, or by inspection if the methods stay this small. The Retry and Cancel behaviour does not depend on the text at all. Retry still calls Close, and Cancel still cancels the update and then quits.

@@ -56,36 +56,52 @@
 		}
 
 		/// <summary>
-		/// German gets its own text, and every other system language falls back to English.
+		/// German, French and Spanish get their own text, and every other system language falls
+		/// back to English.
 		/// </summary>
 		private string GetCancelText()
 		{
-		  SystemLanguage systemLanguage = UnityEngine.Application.systemLanguage;
-		  if (systemLanguage != SystemLanguage.German)
+		  switch (UnityEngine.Application.systemLanguage)
 		  {
-		    return "Cancel";
+		    case SystemLanguage.German:
+		      return "Abbrechen";
+		    case SystemLanguage.French:
+		      return "Annuler";
+		    case SystemLanguage.Spanish:
+		      return "Cancelar";
+		    default:
+		      return "Cancel";
 		  }
-		  return "Abbrechen";
 		}
 
 		private string GetMessageText()
 		{
-		  SystemLanguage systemLanguage = UnityEngine.Application.systemLanguage;
-		  if (systemLanguage != SystemLanguage.German)
+		  switch (UnityEngine.Application.systemLanguage)
 		  {
-		    return "Download failed";
+		    case SystemLanguage.German:
+		      return "Download fehlgeschlagen";
+		    case SystemLanguage.French:
+		      return "Échec du téléchargement";
+		    case SystemLanguage.Spanish:
+		      return "La descarga ha fallado";
+		    default:
+		      return "Download failed";
 		  }
-		  return "Download fehlgeschlagen";
 		}
 
 		private string GetRetryText()
 		{
-		  SystemLanguage systemLanguage = UnityEngine.Application.systemLanguage;
-		  if (systemLanguage != SystemLanguage.German)
+		  switch (UnityEngine.Application.systemLanguage)
 		  {
-		    return "Retry";
+		    case SystemLanguage.German:
+		      return "Wiederholen";
+		    case SystemLanguage.French:
+		      return "Réessayer";
+		    case SystemLanguage.Spanish:
+		      return "Reintentar";
+		    default:
+		      return "Retry";
 		  }
-		  return "Wiederholen";
 		}
 	}
 }
